When the service fails to start, there is little to diagnose it with. Progress appears on the console as bare numbers, one of them used for two different points, and an exception during start-up never reaches the log. When uploading a scanned document throws, the log entry can be completely empty.

Start-up progress and failures should be readable on both the console and in the log, including whether scanning is on. Failed uploads should identify the document and the cause. What start-up returns and the error text it hands back must stay the same, and a failing log must not affect either.

Start already tries to leave a trail, but the trail is written for whoever put it there. It prints "1", "2", "3" and so on to the console, and "3" is printed both after the web host is up and again when the print client refuses to start. Someone reading that output has to open the code to learn what a number means, and even then "3" needs a second look. None of these markers go to the log, which matters because a service normally runs with nobody watching its console.

The catch block in Start is the bigger gap. It prints a single word that says nothing about the failure and builds errorMessage from the outer message and the inner exception's message. The exception type and stack trace are lost there. The print client's refusal is logged, but a scanning client that refuses is turned into an exception, so it ends in the same catch and leaves nothing in the log.

A concrete case is a RetryInterval of "2.5" with scanning set to "Y". The interval is passed to Convert.ToInt32 for the scanning client, which throws a FormatException for that text. Assuming the print client accepts the value, the console today shows 1, 2, 3, 4, 5 and then the catch block's word, and the log has no entry for the failure. With the new messages, both places show the web host and print client starting, then "Scanning is on - starting scanning client with RetryInterval 2.5", then "Service failed to start - " followed by the whole exception. The bad value sits right next to the failure it causes.

The blank interval deserves its own message. The code quietly substitutes "10", so a missing or misspelt setting looks exactly like a deliberate choice. I report the fallback where it happens. I also report when scanning is off, quoting the setting: with "N" the output today simply stops at 4, and an operator wondering why no documents arrive gets no hint. The new text is "Scanning is off - Scanning setting is 'N'".

The scanned document handler has a similar problem. When the upload returns false it logs only the error text, without saying which document was affected. When the upload throws, it logs errorMessage and discards the exception, and the handler's own comment admits that the text may be empty. For a document with barcode "A100" and a call that throws before setting its error, the present entry is an empty string. The new entry names A100, shows the reported error as empty quotes and carries the exception. I keep the reported error alongside the exception because the call may have set it before throwing, and that text is logged today.

I could simply swap each Console.WriteLine for a call to LogWriter, but that would silence the console for anyone running the program interactively, and it would place many more log calls on the path that decides what Start returns. If the log cannot be written, an exception inside the try would turn a healthy start into false, and one inside the catch would escape from Start altogether. So I add one small private method, Report, which writes to the console first and then to the log, and catches a log failure by saying so on the console.

The existing print client message goes through Report too. Its wording stays exactly the same, since someone may search the log for it, and it now appears on the console as well. The branch still returns false with the client's errorMessage, and a broken log can no longer replace that reason with its own.

For a scanning client that refuses, I report the reason and still throw, so the returned text is built in the catch block as before. That gives two entries for one failure, one naming the scanning client and one with the stack trace. I accept the repetition, because the first separates a client that said no from one that threw. The formatting of errorMessage is untouched, and the full exception goes only to the console and the log.

I choose not to report each successful upload. It would add an entry per document, and failures are what need following up. The handler's comment has to change along with the code, since its remark about empty text stops being true.

Tests should pin that Start returns the same boolean and the same errorMessage as now for a good start, a refusing print client and a throwing scanning set-up. Console output can be captured to check that the fallback interval and the scanning state are stated. If the log can be made to fail in a test, Start should still return true on a good start, and the handler should still let no exception out when an upload throws.

@@ -40,7 +40,7 @@
             try
             {
                 errorMessage = string.Empty;
-                Console.WriteLine("1");
+                Report("Service starting - reading settings");
                 string webSocketUrl = ConfigurationManager.AppSettings.Get("WebSocketURL");
                 string webApiUrl = ConfigurationManager.AppSettings.Get("WebApiUrl");
                 string retryInterval = ConfigurationManager.AppSettings.Get("RetryInterval");
@@ -58,12 +58,13 @@
                 if (string.IsNullOrWhiteSpace(retryInterval))
                 {
                     retryInterval = "10";
-                }
-
-
-                 Console.WriteLine("2");
+                    Report(string.Format("RetryInterval setting is blank - using {0}", retryInterval));
+                }
+
+                Report(string.Format("Starting web host on {0}", webApiUrl));
                 _webApiHost = WebApp.Start<WebApiStartup>(webApiUrl);
-                Console.WriteLine("3");
+                Report("Web host started");
+                Report(string.Format("Starting print client with RetryInterval {0}", retryInterval));
 
                 this.printClient = PrintingClient.CreateSingletonObj(new Model.Configuration()
                 {
@@ -80,13 +81,11 @@
                 // throwing, and the web host started above is left running.
                 if (!this.printClient.Start(out errorMessage))
                 {
-                    Console.WriteLine("3");
-
-                    LogWriter.Instance.WriteToLog(string.Format("Print Client failed to start - {0}", errorMessage));
+                    Report(string.Format("Print Client failed to start - {0}", errorMessage));
                     return false;
                 }
 
-                Console.WriteLine("4");
+                Report("Print client started");
 
                 //SCANNING
                 if (!string.IsNullOrEmpty(runScanning) && runScanning.ToUpper().StartsWith("Y"))
@@ -94,33 +93,40 @@
 
                     // Reached only when the "Scanning" setting starts with Y in any case, such as
                     // "yes" or "Y".
-                    Console.WriteLine("5");
+                    Report(string.Format("Scanning is on - starting scanning client with RetryInterval {0}", retryInterval));
                     scanningClient = ScanningClient.CreateSingletonObj(new ScanningConfiguration()
                     {
                        
                         Interval = Convert.ToInt32(retryInterval)
                     },false);
 
-                    Console.WriteLine("6");
                     // The upload handler is attached only after the scanning client has started.
                     if (scanningClient.Start(out errorMessage))
                     {
                         scanningClient.DocumentRecieved += ScanningClient_DocumentRecieved;
+                        Report("Scanning client started");
                     }
                     else
                     {
-                        Console.WriteLine("7");
+                        Report(string.Format("Scanning Client failed to start - {0}", errorMessage));
                         throw new Exception(errorMessage);
                     }
 
                 }
-
+                else
+                {
+                    Report(string.Format("Scanning is off - Scanning setting is '{0}'", runScanning));
+                }
+
+                Report("Service started");
                 return true;
 
             }
             catch (Exception e)
             {
-                Console.WriteLine("MOFO");
+                // The whole exception is reported here; the caller gets only the messages.
+                Report(string.Format("Service failed to start - {0}", e));
+
                 // Joins the outer message with the inner exception's message, or with an empty
                 // string when there is no inner exception.
                 errorMessage = string.Format("{0} {1}", e.Message, e.InnerException?.ToString() != null ? e.InnerException.Message : string.Empty);
@@ -130,8 +136,8 @@
 
         /// <summary>
         /// Forwards each scanned document's barcode and data to the print client. No exception
-        /// leaves this handler. If the upload call throws before setting errorMessage, the logged
-        /// text is empty.
+        /// leaves this handler. Every failed upload is reported with the document's barcode and,
+        /// when the upload call throws, with the exception as well.
         /// </summary>
         private void ScanningClient_DocumentRecieved(object sender, DocumentRecievedEventArgs e)
         {
@@ -142,13 +148,31 @@
 
                 if (!this.printClient.UploadScannedDocument(e.DocumentBarCode, "PIH", e.DocumentData, out errorMessage))
                 {
-                    LogWriter.Instance.WriteToLog(errorMessage);
-                }
-
-            }
-            catch (Exception)
-            {
-                LogWriter.Instance.WriteToLog(errorMessage);
+                    Report(string.Format("Scanned document {0} was not uploaded - {1}", e.DocumentBarCode, errorMessage));
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // errorMessage is empty when the upload call throws before setting it.
+                Report(string.Format("Upload of scanned document {0} threw (reported error: '{1}') - {2}", e.DocumentBarCode, errorMessage, ex));
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message to the console and to the log. A failure to write to the
+        /// log is shown on the console only, so it never changes the outcome of the caller.
+        /// </summary>
+        private static void Report(string message)
+        {
+            Console.WriteLine(message);
+            try
+            {
+                LogWriter.Instance.WriteToLog(message);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not write to the log - {0}", ex.Message);
             }
         }
 
